The confirm popup can only ask two-answer questions. A caller that just needs an acknowledgement and leaves out everything about the negative answer still gets a negative button with no meaningful label. When the dictionary passed to SetParam has no negative entries at all, the popup should show only the positive button, placed midway between the two usual button positions. Dialogs that supply any negative entry must behave as now.

SetParam looks up the labels under ButtonPositive and ButtonNegative and fills all three texts from the dictionary, whatever the dictionary holds. Reading an absent key through the non-generic IDictionary indexer gives null for the usual collections, Hashtable and Dictionary, and the cast to string accepts it. So a caller who only wants an acknowledgement gets no complaint, but labelNegative.text is set to null and the button itself stays on screen. Pressing it probably leads to a callback with no method name, which helps nobody.

The dictionary already says what the caller wants, so I let the absence of both negative keys mean a one-button dialog. A separate mode key in E_INPUT would work too, but it would allow contradictions, such as a one-button request that also carries a negative label. I test with Contains rather than comparing values with null, because a key that is present with a null or empty value may come from a caller relying on the current two-button look. For the same reason one negative key is enough to keep both buttons: a dialog with a negative label but no method name, or the reverse, is left exactly as it is.

Hiding the button alone would leave the positive one off to one side, so it moves to the midpoint of the two local positions. Averaging the whole vector rather than only x means the prefab can place the buttons side by side or stacked. With example positions of (-100, -80, 0) and (100, -80, 0), a dictionary without negative keys leaves both buttons where they are today, the second with a null label; under the new lines the positive button sits at (0, -80, 0) and the other is inactive. With "Yes" and "No" texts and both method names, both buttons stay put and the labels read the same before and after.

Calling SetParam twice needs some care, since averaging again would pull the positive button further towards the hidden one: from 0 to 50 on x in that example. Checking activeSelf before moving prevents this. I do not restore the two-button layout if a later call on the same instance supplies negative entries; a popup is probably configured once and then destroyed, so remembering the old position is not worth it. The child lookups stay unconditional, so the prefab still needs both buttons and the comment about missing children remains true.

The summary on E_INPUT should state the rule, because that is where a caller learns which keys to pass. A test should pin down four dictionaries: both negative keys, only the method name, only the text, and neither. Only the last may deactivate ButtonNegative and move ButtonPositive, and repeating that call must not move it again. It is also worth checking in the prefab that no anchor component overrides the button's local position.

@@ -14,6 +14,8 @@
     /// <summary>
     /// These are the keys of SetParam's dictionary. Each value is cast directly: PARENT_OBJECT to
     /// GameObject and every other key to string.
+    /// Leave out both NEGATIVE_METHOD_NAME and NEGATIVE_BUTTON_TEXT to get a dialog with only the
+    /// positive button. If either key is present, both buttons are shown.
     /// </summary>
     public enum E_INPUT
     {
@@ -125,12 +127,28 @@
 		// Confirm/ButtonPositive/LabelPositive and Confirm/ButtonNegative/LabelNegative; a missing
 		// child throws here.
 		UILabel labelText = transform.FindChild("Confirm").FindChild("LabelText").gameObject.GetComponent<UILabel>();
-        UILabel labelPositive = transform.FindChild("Confirm").FindChild("ButtonPositive").FindChild("LabelPositive").gameObject.GetComponent<UILabel>();
-        UILabel labelNegative = transform.FindChild("Confirm").FindChild("ButtonNegative").FindChild("LabelNegative").gameObject.GetComponent<UILabel>();
+        Transform buttonPositive = transform.FindChild("Confirm").FindChild("ButtonPositive");
+        Transform buttonNegative = transform.FindChild("Confirm").FindChild("ButtonNegative");
+        UILabel labelPositive = buttonPositive.FindChild("LabelPositive").gameObject.GetComponent<UILabel>();
+        UILabel labelNegative = buttonNegative.FindChild("LabelNegative").gameObject.GetComponent<UILabel>();
 
         labelText.text = (string)dictionary[E_INPUT.TEXT];
         labelPositive.text = (string)dictionary[E_INPUT.POSITIVE_BUTTON_TEXT];
-        labelNegative.text = (string)dictionary[E_INPUT.NEGATIVE_BUTTON_TEXT];
+
+        bool hasNegative = dictionary.Contains(E_INPUT.NEGATIVE_METHOD_NAME)
+            || dictionary.Contains(E_INPUT.NEGATIVE_BUTTON_TEXT);
+
+        if (hasNegative)
+        {
+            labelNegative.text = (string)dictionary[E_INPUT.NEGATIVE_BUTTON_TEXT];
+        }
+        else if (buttonNegative.gameObject.activeSelf)
+        {
+            // Only one answer: put the positive button midway between the two button positions.
+            // The activeSelf check keeps a repeated call from moving it again.
+            buttonPositive.localPosition = (buttonPositive.localPosition + buttonNegative.localPosition) * 0.5f;
+            buttonNegative.gameObject.SetActive(false);
+        }
     }
 
     public void OnButtonPositive()
